When a delta arrives, the model reports which markups changed, but not which sheets they were on. If a markup is deleted or moved to another sheet, nothing says which sheet it left, so a view that shows sheets has to redo all of them.

Let callers ask the model which sheets have changed since a given revision, and how many markups each of those now carries, including zero for a sheet that has just been emptied. If the model can't tell, it should answer with every sheet. Existing results must stay as they are.

A delta is already precise about markups. `Apply` collects the ids of changed and new ones in `changed`, works out whether the list can be refreshed in place, and returns both. What it loses is the sheet. For a removed markup the object leaves `_markups` and the id leaves `_byId`, and after that nobody can find out where it was. For a replaced markup, `old` is overwritten by the incoming object, so the sheet it used to be on is lost as well.

That matters to anything drawn per sheet. The filmstrip reads `CountsByPage()` and looks each sheet up with a default of zero, which is right when everything is rebuilt. A partial refresh can't be built on it, because a sheet whose last markup went simply isn't in the dictionary, and absence there doesn't say whether the sheet was just emptied or never had anything.

The information exists for a moment inside `Apply`, so that is where it has to be caught. I want a set of touched sheets there, filled from three sources: the sheets of the markups about to be removed, the old and the new sheet of each replaced or added markup, and the sheets whose own entry differs afterwards.

The obvious alternative is to put the sheets on the returned `ModelDelta`. That type is declared elsewhere, and it only speaks about a single delta. A view that skips a few deltas while hidden would have to collect the sets itself. The model already has a revision, and deltas are already asked for by revision, so the same question fits here: what changed since revision N. Several views can each remember their own N without one clearing the answer for another.

So the model keeps a small dictionary from sheet index to the revision the sheet last changed at, and the earliest revision that history can answer for. `PagesChangedSince` returns the sheets whose stamp is later than the given revision, in page order. `CountsChangedSince` starts each of those at zero and counts over them, so an emptied sheet appears with an explicit zero. Both counting methods skip the `unknown` type, and I'd rather have that rule in one private helper than in two loops. `CountsByPage()` keeps its result.

Take three sheets at revision 5 with one markup, `a`, on sheet index 0, and a delta from 5 to 6 that sends `a` again on index 2. At present the result is the id `a` with the in-place flag true, and `CountsByPage()` then holds only index 2 with 1. Nothing mentions index 0. With the new members, asking since 5 gives sheets 0 and 2, and the counts are 0 for index 0 and 1 for index 2. Asking since 6 gives nothing.

Now let a delta from 6 to 7 remove `a`. Today the changed ids are empty and the flag is false, so a caller learns that something went but not where. Afterwards, asking since 6 gives sheet 2 with a count of 0, and asking since 5 still gives 0 and 2, both with 0. That second answer is what a view two deltas behind needs.

Sheet entries need more care. A delta brings its pages only when they changed, but it may bring them all because one did, so stamping every sheet would waste the precision. Comparing entries with `JsonNode.DeepEquals` narrows it down. Labels are written into the entries themselves, so a delta with labels alone alters the same objects I would compare against. I therefore clone the array before `Take` runs, and only when the delta has pages or labels. An index past the old end counts as changed whatever its entry holds. Should two equal entries be judged different over how a number is written, the cost is one needless redraw.

The history has to know its limits. A whole model sets the starting revision, and a question about anything earlier gets every sheet. The same goes for a null revision, for one later than the model's own, and for a model without a revision. I prefer every sheet to a null result: the caller's loop stays the same, and the fallback is just the full refresh it does now. Taking a nullable revision also lets a caller pass a remembered `Rev` directly.

A delta is accepted when its `from` matches `Rev`, but nothing there demands that its own `rev` be later. An answer that brings nothing under the same revision is harmless and must not disturb the history. Changes under an unchanged, earlier or missing revision are different, because a stamp could not tell them apart from what the caller has already seen. In that case the history is dropped and every question gets all sheets, until a delta with a later revision starts it again from that revision. That is cautious, and it can't hide a change.

Two limits are worth stating in the comments. A rename through `ApplyLabels` or `ApplyTitles` happens locally and gets no revision, so it isn't reported; whoever renames knows which sheets to refresh. And a revision belongs to the model it was read from. After another document is opened, the same number could mean something else, so a view should forget its remembered revision when the model is replaced.

A markup can probably carry a sheet index outside the present sheets, for instance if markups load before the sheets do. The stamp is kept, but the answer only runs over indexes below `PageCount`, so callers never get a sheet they can't look up. When the sheets arrive later they are past the old end and are stamped then.

Tests should pin the move and the removal above, including the zero. They should also cover a labels-only delta that renames one sheet of three and reports just that sheet, a pages delta where a single entry differs, and two deltas asked about from before the first. For the limits: a revision before the whole model, a null one, and a model built from parts each give all sheets; an empty delta under the same revision leaves the earlier answer alone; and a changed markup under the same revision gives all sheets until a later one arrives.

Existing callers see no difference. The ids and the in-place flag are computed as before, and the order of `_markups` isn't touched. The added cost per delta is one pass over the markups when some are removed, and one clone and comparison of the sheet entries when pages or labels come along, which should be small next to redrawing every sheet.

@@ -16,6 +16,9 @@
 /// <c>from</c>, the revision it was made on, and <c>removed</c>, the ids that went: its markups are
 /// the changed and the new ones, and pages, labels and columns come only when they changed. A delta
 /// from no revision (<c>from</c> missing or -1) is the whole model.
+/// <para>The model keeps the revision each sheet last changed at, in its entry or in its markups, so a
+/// view drawn at an earlier revision can ask for just the sheets that are out of date. That history
+/// starts with the whole model and reaches no further back.</para>
 /// </remarks>
 internal sealed class DocumentModel
 {
@@ -23,6 +26,13 @@
     private readonly Dictionary<string, JsonObject> _byId = new(StringComparer.Ordinal);
     private JsonArray _pages = [];
 
+    // The revision each sheet last changed at, by its index; a sheet that has not changed since
+    // _trackedFrom is not in it.
+    private readonly Dictionary<int, long> _changedAt = new();
+
+    // The earliest revision _changedAt can answer for; null while it can answer for none.
+    private long? _trackedFrom;
+
     /// <summary>No document: no markups and no sheets.</summary>
     public static DocumentModel Empty { get; } = new();
 
@@ -90,17 +100,41 @@
     /// <summary>The markups on a sheet, in document order.</summary>
     public IEnumerable<JsonObject> OnPage(int page) => _markups.Where(m => Markup.Page(m) == page);
 
+    /// <summary>The sheets whose entry or markups changed after revision <paramref name="rev"/>, in page
+    /// order: also the sheet a markup was removed from, and both sheets of one that moved.</summary>
+    /// <param name="rev">A <see cref="Rev"/> this model had earlier.</param>
+    /// <returns>Every sheet when the model can't tell: for no revision, for one from before the whole
+    /// model was read or later than the model's own, and when the page gives no revisions.</returns>
+    public IReadOnlyList<int> PagesChangedSince(long? rev)
+    {
+        var sheets = Enumerable.Range(0, PageCount);
+        if (rev is not { } since || _trackedFrom is not { } first || since < first || since > Rev)
+            return sheets.ToList();
+        return sheets.Where(page => _changedAt.TryGetValue(page, out var at) && at > since).ToList();
+    }
+
     /// <summary>How many markups each sheet carries; the page's unknown annotations are not counted.</summary>
     public IReadOnlyDictionary<int, int> CountsByPage()
     {
         var counts = new Dictionary<int, int>();
-        foreach (var markup in _markups.Where(m => Markup.Type(m) != "unknown"))
-        {
-            var page = Markup.Page(markup);
+        foreach (var page in CountedPages())
             counts[page] = counts.TryGetValue(page, out var n) ? n + 1 : 1;
-        }
         return counts;
     }
+
+    /// <summary>The counts of the sheets <see cref="PagesChangedSince"/> gives, and of no others. A
+    /// sheet without markups is in it with 0, so a count shown earlier can be taken down.</summary>
+    public IReadOnlyDictionary<int, int> CountsChangedSince(long? rev)
+    {
+        var counts = PagesChangedSince(rev).ToDictionary(page => page, _ => 0);
+        foreach (var page in CountedPages())
+            if (counts.TryGetValue(page, out var n)) counts[page] = n + 1;
+        return counts;
+    }
+
+    // The sheet of every markup that counts, once per markup.
+    private IEnumerable<int> CountedPages()
+        => _markups.Where(m => Markup.Type(m) != "unknown").Select(m => Markup.Page(m));
 
     /// <summary>A sheet's entry, or null past the last sheet.</summary>
     public JsonObject? PageInfo(int index) => index >= 0 && index < _pages.Count ? _pages[index] as JsonObject : null;
@@ -138,6 +172,8 @@
     }
 
     /// <summary>Renames sheets: a name, or null to show the sheet's number. Sheets left out keep theirs.</summary>
+    /// <remarks>A change made here has no revision, so <see cref="PagesChangedSince"/> does not report
+    /// it: the caller knows which sheets it named.</remarks>
     public void ApplyLabels(IReadOnlyDictionary<int, string?> labels) => SetAll("label", labels);
 
     /// <summary>Retitles sheets the same way.</summary>
@@ -175,6 +211,11 @@
         if (From(delta) is not { } from || from != Rev) return null;
         var inPlace = true;
         var changed = new List<string>();
+        var touched = new HashSet<int>();
+        // Labels are written into the sheets' entries, so the entries are copied to compare with after.
+        var before = delta.ContainsKey("pages") || delta.ContainsKey("labels")
+            ? (JsonArray)_pages.DeepClone()
+            : null;
         if (delta["removed"] is JsonArray removed)
         {
             var gone = new HashSet<string>(removed.Select(id => id is JsonValue v && v.TryGetValue<string>(out var s) ? s : "")
@@ -182,6 +223,8 @@
             if (gone.Count > 0)
             {
                 inPlace = false;
+                // Their sheets can only be told while they are still here.
+                touched.UnionWith(_markups.Where(m => gone.Contains(Markup.Id(m))).Select(m => Markup.Page(m)));
                 _markups.RemoveAll(m => gone.Contains(Markup.Id(m)));
                 foreach (var id in gone) _byId.Remove(id);
             }
@@ -191,6 +234,7 @@
             var id = Markup.Id(markup);
             if (id.Length > 0 && _byId.TryGetValue(id, out var old))
             {
+                touched.Add(Markup.Page(old)); // the sheet it left, when it moved
                 _markups[_markups.IndexOf(old)] = markup;
                 _byId[id] = markup;
             }
@@ -199,18 +243,44 @@
                 Add(markup);
                 inPlace = false;
             }
+            touched.Add(Markup.Page(markup));
             if (id.Length > 0) changed.Add(id);
         }
         if (delta.ContainsKey("pages") || delta.ContainsKey("labels") || delta.ContainsKey("columns")) inPlace = false;
         Take(delta, whole: false);
+        if (before is not null) touched.UnionWith(Differing(before, _pages));
+        Stamp(from, touched);
         return new ModelDelta(changed.Distinct(StringComparer.Ordinal).ToList(), inPlace);
     }
+
+    // Notes the sheets a delta touched under the revision it brought. Changes that come without a
+    // later revision can't be told from what was there before: the history is dropped then, and
+    // starts again at the next revision.
+    private void Stamp(long from, HashSet<int> touched)
+    {
+        if (Rev is { } rev && rev > from)
+        {
+            _trackedFrom ??= rev;
+            foreach (var page in touched) _changedAt[page] = rev;
+        }
+        else if (Rev != from || touched.Count > 0)
+        {
+            _trackedFrom = null;
+            _changedAt.Clear();
+        }
+    }
+
+    // The sheets whose entry is new or not what it was; sheets that went are not among them.
+    private static IEnumerable<int> Differing(JsonArray before, JsonArray after)
+        => Enumerable.Range(0, after.Count)
+            .Where(i => i >= before.Count || !JsonNode.DeepEquals(before[i], after[i]));
 
     // The fields a model and a delta share; a whole model also brings its markups, and a delta only
     // the sheets and columns it names.
     private void Take(JsonObject o, bool whole)
     {
         Rev = Whole(o["rev"]);
+        if (whole) _trackedFrom = Rev; // what changed before this reading is not known
         Loading = o["loading"] is JsonObject loading ? (Count(loading["done"]), Count(loading["total"])) : null;
         if (whole)
             foreach (var markup in (o["markups"] as JsonArray ?? []).OfType<JsonObject>())
